The general-file manager discards the native status from the Init call its constructor makes, and it does not keep the storage directory or entry limit it was set up with. Callers of the shared instance need to read these back to check whether setup succeeded.

Today the constructor creates the native manager, calls Init(path, maxCount) and then Clean(), and throws away both return values. Init itself hands the native integer back, but only to whoever calls it directly. Instance() builds the shared manager from SitePathConst.GeneralFileManagerPath and SiteConst.GeneralFileMaxCount, so code that reaches the manager through Instance() has no way to learn whether GeneralFileManagerInit accepted that directory. It also cannot tell which directory and limit the manager is actually using.

I want Init to remember what it was given and what the native side returned, and to expose those as read-only properties: StoragePath, MaxCount and InitStatus. I record them inside Init rather than in the constructor. The constructor goes through Init anyway, and Init is public, so a later re-initialisation with another directory still leaves the properties accurate. Recording them only in the constructor would go stale after such a call. I keep the raw integer instead of turning it into a bool, because I do not know which native values mean success. Reading it stays the caller's job, just as with the other methods that return status.

The values are stored after the native call returns. A status that signals failure is therefore still recorded together with the path and count that produced it, which is exactly what a caller needs for diagnosis. If the native call throws, for example because the DLL is missing, nothing is recorded. In that case the constructor fails and no instance exists anyway. Init's return value and its ANSI marshaling are unchanged. Clean's status is not captured, because that is a separate concern. A test should build a manager with a known path and count, check that StoragePath and MaxCount match, and check that InitStatus equals what a direct Init call returns. It should then call Init again with new values and see the properties follow.

For example, Instance() followed by InitStatus today has nothing to read. Afterwards it yields whatever GeneralFileManagerInit returned for the site path. A later Init("D:\\files", 100) still returns the native status as before, and StoragePath then reads "D:\\files" and MaxCount reads 100.

@@ -24,6 +24,24 @@
         /// </summary>
         private static DradarelGeneralFileManager _manager;
         private bool _disposed;
+        private string _storagePath;
+        private int _maxCount;
+        private int _initStatus;
+
+        /// <summary>
+        /// Storage directory given to the most recent Init call, including the one made by the
+        /// constructor.
+        /// </summary>
+        public string StoragePath { get { return _storagePath; } }
+
+        /// <summary>Maximum entry count given to the most recent Init call.</summary>
+        public int MaxCount { get { return _maxCount; } }
+
+        /// <summary>
+        /// Native status returned by the most recent Init call, so callers of Instance() can
+        /// check how the constructor's initialization went.
+        /// </summary>
+        public int InitStatus { get { return _initStatus; } }
         #region from dll
         // namespace DradarelKernel;
         [DllImport("DradarelKernel.dll")]
@@ -128,6 +146,9 @@
             // The path is marshaled as ANSI in the system code page.
             IntPtr pPath =  Marshal.StringToHGlobalAnsi(path);
             int r = GeneralFileManagerInit(BasePtr, pPath, maxCount);
+            _storagePath = path;
+            _maxCount = maxCount;
+            _initStatus = r;
             return r;
         }
 
